When a built program or xdotool hangs during a test, the helper kills it after its time limit and throws a timeout that names only the command line. Everything the child had already printed to stdout and stderr is thrown away. That output usually shows where it got stuck, such as a dialog waiting for a key or a missing file. The timeout error should carry the end of both streams, kept to a readable length, so a hung test can be diagnosed without rerunning it by hand. For xdotool this means its stderr is now captured too, where today it is not redirected at all.

Rodar starts the program under mono and redirects all three standard streams. It starts ReadToEndAsync on stdout and stderr before it writes stdin, then waits two minutes. If the child overruns, it calls Kill and throws a TimeoutException whose message is exe plus args. The two read tasks, texto and erro, are simply abandoned. Xdotool follows the same pattern with a one-minute wait and only stdout redirected. In both cases the output that would explain the hang is already being collected, and it is dropped at the one moment it matters.

The fix belongs in the timeout branch. The read tasks already exist, and killing the child closes its ends of the pipes, so both tasks should finish shortly after Kill. The exception message can then be built from the command followed by whatever each stream produced. I will put that in one private helper, Relato, which takes the command text and the two tasks. Rodar and Xdotool both call it, so the two timeout paths report in the same shape.

One case needs care: a read task that never finishes. A child that started a grandchild may leave that grandchild holding the pipe after Kill, and ReadToEndAsync would then wait for it indefinitely. A timeout report that can itself hang would be worse than the present behaviour. So each stream gets a bounded Wait of 5000 milliseconds. If the wait runs out, the report says that stream was still open and was not read. A faulted read surfaces as an AggregateException from Wait or Result. I catch it and report it the same way, so the caller still gets the TimeoutException and not some other error.

Length is the other concern. A program that loops while logging could write megabytes in two minutes, and that would flood the test runner. I keep only the last Cauda characters, 4000, of each stream and mark the cut with a leading "...". The end is the part that matters, because it shows what the program was doing when it stopped. An empty stream adds nothing to the report, so a silent stderr does not add an empty section.

I considered two alternatives and rejected both. Returning a Saida on timeout would let callers inspect the output, but it would turn a hang into a normal result that tests might misread as an exit code. Raising the time limit would only delay the same blank error. Keeping TimeoutException as the type, with the command still at the start of the message, means anything that catches or matches on it still works. Only the message grows.

For Xdotool the change goes a bit further, because its stderr is not redirected today. To report it I set RedirectStandardError and drain it with ReadToEndAsync, just as Rodar does, so a chatty xdotool cannot block on a full pipe. The visible side effect is that xdotool's error output no longer goes straight to the runner's console. It appears only inside a timeout report. The return value, its stdout, stays as it is. Callers such as the Escape key presses in the session and support tests ignore that value anyway.

An example. Suppose the support program is run with "/manutencao /automatico /simular:X /componente:X", prints "abrindo janela" and then waits forever. Today the test fails after two minutes with a message that is just the path of NORLATIA-Suporte.exe followed by those arguments. With the new code the message is that same text, then a line "--- stdout ---", then "abrindo janela". There is no stderr section because stderr was empty. If the program had written 10000 characters of stderr, the report would end with "--- stderr ---" followed by "..." and its last 4000 characters.

The header comment says the helpers run children "with a time limit". It should now also say that an overrun is reported together with what the child wrote. The Rodar comment about the two-minute kill needs the same extension. Task<string> appears in the new helper signatures, so System.Threading.Tasks has to be imported. Existing code uses the tasks through var and needed no import until now.

A test can pin this down by running, through Rodar, a tiny program that writes a known line and then sleeps past the limit. The limit is two minutes, so such a test would be slow, and it is probably best checked by hand, or kept out of the default run. It should assert three things: the exception is a TimeoutException, its message starts with the command, and it contains the known line. A second check should confirm that a normal run's Saida is unchanged: same Codigo, Texto and Erro as before.

@@ -1,12 +1,14 @@
 /*
  * Helpers that find the repository root, make fresh temporary folders, and run built programs or
- * xdotool as child processes with a time limit. Every test file builds its paths from Raiz and
+ * xdotool as child processes with a time limit; a child that overruns it is killed and reported
+ * together with the end of what it wrote. Every test file builds its paths from Raiz and
  * Build. The assembly attribute makes xUnit run all tests one at a time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -56,8 +58,13 @@
                     p.StandardInput.Close();
                 }
                 catch (IOException) { }
-                // After two minutes the child is killed and a TimeoutException names the command.
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(exe + " " + args); }
+                // After two minutes the child is killed and a TimeoutException names the command
+                // and carries the end of what it wrote to stdout and stderr before it was stopped.
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill();
+                    throw new TimeoutException(Relato(exe + " " + args, texto, erro));
+                }
                 return new Saida { Codigo = p.ExitCode, Texto = texto.Result, Erro = erro.Result };
             }
         }
@@ -65,12 +72,42 @@
         /// <summary>xdotool on the tests' display: the keys a person presses, into the window that has the focus.</summary>
         public static string Xdotool(string args)
         {
-            using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            var psi = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(psi))
             {
+                var erro = p.StandardError.ReadToEndAsync();
                 var texto = p.StandardOutput.ReadToEndAsync();
-                if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException("xdotool " + args); }
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    throw new TimeoutException(Relato("xdotool " + args, texto, erro));
+                }
                 return texto.Result;
             }
         }
+
+        // How many characters from the end of each stream a timeout report keeps.
+        const int Cauda = 4000;
+
+        static string Relato(string comando, Task<string> texto, Task<string> erro)
+        {
+            var sb = new StringBuilder(comando);
+            Anexar(sb, "stdout", texto);
+            Anexar(sb, "stderr", erro);
+            return sb.ToString();
+        }
+
+        static void Anexar(StringBuilder sb, string nome, Task<string> leitura)
+        {
+            // The pipes close once the killed child is gone; a grandchild still holding one must
+            // not stall the report, so each read gets a few more seconds and no more.
+            string s;
+            try { s = leitura.Wait(5000) ? leitura.Result : null; }
+            catch (AggregateException) { s = null; }
+            if (s == null) { sb.Append("\n--- ").Append(nome).Append(": still open, not read ---"); return; }
+            if (s.Length == 0) return;
+            if (s.Length > Cauda) s = "..." + s.Substring(s.Length - Cauda);
+            sb.Append("\n--- ").Append(nome).Append(" ---\n").Append(s);
+        }
     }
 }
